The focused-cell border is always drawn in the single shared default color. Screens with a dark skin or a different accent cannot change it, so the border is sometimes hard to see and cannot be matched to the rest of the form. Callers should be able to choose the border color, either when the helper is created or later. A change made while the grid or its second control has focus should show at once, without waiting for the cell to repaint for another reason. Existing callers that pass no color must see exactly the current drawing.

Today `pCustomDrawCell` does the default drawing for the focused, editable cell. It then calls `GridCellBorderDrawHelper.DrawCellBorder(e, GridCellBorderDrawHelper.DefaultCellBorderColor)` and sets `e.Handled`. The color is a fixed argument at the only drawing call, so every instance draws the same border. A caller that wants a different color has nothing to set. Working around it in the drawing helper would change the default for every grid in the program, not just one.

I want the color to be per instance. It gets a backing field that starts at `GridCellBorderDrawHelper.DefaultCellBorderColor`, and a public `BorderColor` property reads and writes it. The draw handler then passes the field instead of the constant. When nobody sets anything, the field holds exactly the value that was passed before, so current callers get identical drawing.

I also want a constructor that takes the color. Many callers will fix the color once at creation. Creating the object and then setting a property is easy to forget. I will not add an optional parameter to the existing constructor. That would change its signature for code already compiled against it. Instead I add a three-argument overload that chains to the existing constructor and then assigns `BorderColor`. The existing two-argument call, and the one-argument call that relies on `secondControl = null`, still bind to the original constructor. When a caller passes three arguments, the new overload is the only candidate, so there is no ambiguity.

The setter has two things to get right. First, it treats `Color.Empty` as "use the default". That gives callers a simple way back to the shared color and keeps an empty color from ever reaching `DrawCellBorder`. Second, it must repaint when the change is visible. A border is only drawn while `_IsFocusRightHere` is true. So if focus is in the grid or the second control, the setter calls `pInvalidateFocusedCell()`, the same repaint path the second control's enter handler and the leave handler already use. When focus is elsewhere nothing shows, and the next paint picks up the new field value anyway. The setter also returns early once `_Disposed` is set. After `Dispose`, `_GridView` is null and `pInvalidateFocusedCell` would fail on `_GridView.FocusedRowHandle`. Storing the value is harmless, but the repaint must be skipped.

I do not expose the color through the draw event or a callback, such as letting each caller compute the color per cell. The class draws only one cell, the focused editable one, so one color per instance is all it needs. A callback would also be awkward next to the flag-based logic already here.

Some edge cases need care. Assigning the same color twice should not repaint, so the setter compares the normalized new value with the current one and returns early if they match. `Color` equality also compares the known-color name. `Color.Red` and `Color.FromArgb(255, 0, 0)` therefore count as different, which only causes one extra invalidate of a single cell rectangle. That is harmless, and I accept it rather than compare raw ARGB values. In the new constructor, `_IsFocusRightHere` is still false, so the assignment never triggers a repaint while the grid may not have a view info yet. The header comment describes what the class draws, so it should also mention the configurable color.

Here is an example. A helper is created with a grid and a lookup control, and no color is given. Under both the present and the new code, the focused editable cell is bordered in `DefaultCellBorderColor` while either control has focus. Now suppose the helper is created with `Color.OrangeRed` instead. Today that cannot be expressed at all. With the change, the same cell is bordered in orange-red. Later, while the user is typing in the lookup control, the caller sets `BorderColor = Color.Empty`. The setter normalizes this to the default color, sees that it differs from orange-red, finds `_IsFocusRightHere` true, and invalidates only the focused cell's bounds. The cell repaints in the default color.

A test should pin down several things. The default value of `BorderColor` equals `GridCellBorderDrawHelper.DefaultCellBorderColor`. `Color.Empty` reads back as that default. Setting a color after `Dispose` does not throw. Setting a new color while the grid has focus invalidates the focused cell's rectangle, while setting it without focus, or setting the same value again, does not.

@@ -3,6 +3,8 @@
  * second control has input focus. Enter and Leave handlers on both controls share one flag.
  * Leaving either control, or entering the second one, invalidates just the focused cell's bounds
  * so it repaints. Dispose unhooks every handler, and later calls are ignored.
+ * The border color defaults to the shared cell border color and can be changed per instance;
+ * a change made while focus is here repaints the focused cell at once.
  */
 namespace drametro.ctrl
 {
@@ -25,6 +27,10 @@
         /// </summary>
         private bool _IsFocusRightHere = false;
         private Control _SecondControl;
+        /// <summary>
+        /// Color used for the border of the focused cell, read by the draw handler.
+        /// </summary>
+        private Color _BorderColor = GridCellBorderDrawHelper.DefaultCellBorderColor;
 
         public GridCellFocusRectangle(GridView gridView, Control secondControl = null)
         {
@@ -37,6 +43,29 @@
             {
                 _SecondControl.Enter += p2ndControlEnter;
                 _SecondControl.Leave += pLeave;
+            }
+        }
+
+        public GridCellFocusRectangle(GridView gridView, Control secondControl, Color borderColor)
+            : this(gridView, secondControl)
+        {
+            BorderColor = borderColor;
+        }
+
+        /// <summary>
+        /// Color of the border drawn around the focused cell. Color.Empty restores the default
+        /// cell border color. Changing it while focus is here repaints the focused cell.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _BorderColor; }
+            set
+            {
+                var newColor = value.IsEmpty ? GridCellBorderDrawHelper.DefaultCellBorderColor : value;
+                if (_BorderColor == newColor) return;
+                _BorderColor = newColor;
+                if (_Disposed || !_IsFocusRightHere) return;
+                pInvalidateFocusedCell();
             }
         }
 
@@ -116,7 +145,7 @@
             if (_IsFocusRightHere)
             {
                 e.DefaultDraw();
-                GridCellBorderDrawHelper.DrawCellBorder(e, GridCellBorderDrawHelper.DefaultCellBorderColor);
+                GridCellBorderDrawHelper.DrawCellBorder(e, _BorderColor);
                 // Handled tells the grid the cell is already painted, so its default drawing does
                 // not cover the border.
                 e.Handled = true;
